The combat stat holder only offers raw getters and setters for current HP. Every fight has to do its own arithmetic on Hero_Blood_Now, and nothing keeps the value between zero and the maximum. A large hit leaves HP negative, and an over-sized heal pushes it past Hero_Blood_Max. There is also no plain way to ask whether the hero has fallen.

The holder should offer bounded healing, bounded damage, a full refill to the maximum, and a simple "has fallen" check. The existing properties must keep working exactly as they do now.

Right now the class builds its five stats from saved upgrade levels. Each stat is kept as a string through XMLManage.DataDispose, and each long property converts on every read and write. The Hero_Blood_Now setter stores whatever value it is given. Nothing relates it to Hero_Blood_Max, and nothing stops it from going below zero. So a combat script that lowers HP by writing Hero_Blood_Now = Hero_Blood_Now - damage gets a negative value stored as the hero's blood. A heal written the same way can push the value above the maximum. The boss fight reads and writes these properties directly and prints them as "now/max", so an unbounded value would show up on screen.

What I want is a small set of HP operations on the stat holder itself, where the data already lives: Heal, TakeDamage, RestoreBlood and an IsDead property. Heal adds HP up to Hero_Blood_Max. TakeDamage removes HP down to zero. RestoreBlood sets the current HP back to the maximum. IsDead reports whether current HP is at or below zero. Each of the two bounded methods returns the new current HP, so a caller can update a label without a second read.

I could also clamp inside the Hero_Blood_Now setter itself. The code suggests that option, since every write outside the constructor already passes through that setter. I'm not taking it. The boss fight forwards its own properties straight to these setters, and it is likely to rely on them storing exactly what it writes. Clamping there would quietly change existing behaviour. It would also create an ordering trap when both Now and Max are set in sequence, because lowering Max first would cut Now. Leaving the setters alone and adding explicit operations keeps every current caller getting what it gets today. I will say this in the property summary so the choice is visible.

I am also keeping defence out of TakeDamage. The boss fight already rolls a random reduction from Hero_Defend before it applies a hit. If TakeDamage subtracted defence again, the reduction would apply twice. The method therefore takes an amount that has already been decided.

There are a few edge cases. Amounts of zero or less do nothing in both methods, so a negative "damage" cannot become a heal. Heal compares the remaining headroom, max - blood, against the amount instead of computing blood + amount. That avoids overflow when a caller passes something near long.MaxValue, which is not far-fetched with the large numbers NumDispose exists to format. If HP already sits above the maximum because a caller set it directly, Heal leaves it where it is rather than pulling it down, since healing should never lower HP. TakeDamage uses the same pattern: when the amount exceeds the current HP the result is exactly 0, and an already negative value is lifted to 0. Either way IsDead stays true. All reads and writes go through the existing properties, so storage still passes through DataDispose unchanged.

Here is a concrete case. A blood level of 3 gives 300 of 300 HP. Under the current code, a caller subtracting a 1000 hit ends up with -700 stored. With the new methods, TakeDamage(1000) returns 0 and IsDead becomes true. Starting again from 300, TakeDamage(120) gives 180, then Heal(500) gives 300 rather than 680, and RestoreBlood after any of these gives 300.

Besides the new members, the header comment and the property summary need updating. Both currently describe only the conversion properties. Both should mention that bounded operations exist and that the setters stay raw.

Tests should cover the following. Heal caps at the maximum and returns it. TakeDamage floors at zero. Zero and negative amounts leave HP untouched in both methods. Heal leaves an over-maximum value alone. IsDead is false at 1 HP and true at 0. A direct write through Hero_Blood_Now still stores a negative value unchanged, which confirms the existing contract has not moved.

@@ -1,7 +1,8 @@
 /*
  * Holds the hero's stats for one fight, built from saved upgrade levels and scaled to combat
  * values. Each stat is kept as a string through XMLManage.DataDispose, and the properties convert
- * between string and long on every read and write.
+ * between string and long on every read and write. Healing, damage and a full refill are also
+ * offered, and those keep current HP between zero and the maximum.
  */
 using UnityEngine;
 
@@ -32,6 +33,8 @@
 
     /// <summary>
     /// Each property converts on access, so callers only handle long values.
+    /// The setters store whatever they are given; use Heal, TakeDamage and RestoreBlood
+    /// when current HP has to stay between zero and Hero_Blood_Max.
     /// </summary>
     public long Hero_Blood_Now
     {
@@ -40,6 +43,13 @@
         {
             hero_Blood_Now = XMLManage.instance.DataDispose(value);
         }
+    }
+    /// <summary>
+    /// True once current HP has dropped to zero or below.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return Hero_Blood_Now <= 0; }
     }
     public long Hero_Blood_Max
     {
@@ -73,4 +83,45 @@
             hero_Speed = XMLManage.instance.DataDispose(value);
         }
     }
+
+    /// <summary>
+    /// Adds HP without going past Hero_Blood_Max and returns the new current HP.
+    /// Amounts of zero or less, or HP already at or above the maximum, change nothing.
+    /// </summary>
+    public long Heal(long amount)
+    {
+        long blood = Hero_Blood_Now;
+        long max = Hero_Blood_Max;
+        if (amount <= 0 || blood >= max)
+        {
+            return blood;
+        }
+        blood = max - blood < amount ? max : blood + amount;
+        Hero_Blood_Now = blood;
+        return blood;
+    }
+
+    /// <summary>
+    /// Removes HP without going below zero and returns the new current HP.
+    /// Defence is not applied here; pass the damage that is already decided.
+    /// </summary>
+    public long TakeDamage(long amount)
+    {
+        long blood = Hero_Blood_Now;
+        if (amount <= 0)
+        {
+            return blood;
+        }
+        blood = blood < amount ? 0L : blood - amount;
+        Hero_Blood_Now = blood;
+        return blood;
+    }
+
+    /// <summary>
+    /// Refills current HP to Hero_Blood_Max.
+    /// </summary>
+    public void RestoreBlood()
+    {
+        Hero_Blood_Now = Hero_Blood_Max;
+    }
 }
